The 3D view always draws a rail's flat steel 20 mm wide and 5 mm thick, and every anchor head at three times the shaft diameter. Rails with other steel or head proportions therefore come out with the wrong shape. It should be possible to create the 3D arrangement builder with its own rail width, sheet thickness and head factor. Thicker steel must still stay clear of the concrete cover. A width or thickness that is not positive, or a head narrower than its shaft, should be refused. Without these choices, the 3D, plan and section drawings stay exactly as they are.

The three dimensions that shape a drawn rail are compile-time constants here: RailWidth is 20, SheetThickness is 5 and HeadFactor is 3. The rail construction copies SheetThickness straight into the geometry, the sheet outline takes half of RailWidth to each side, and the head diameter is HeadFactor times the shaft diameter. Nothing lets a caller say that the steel or the heads look different, so every arrangement gets the same proportions whatever rail it stands for.

The constants cannot simply become mutable. The section drawing reads SheetThickness and HeadFactor by their class-qualified names, and the plan drawing calls CreateSheetContour with only a rail. Making them settable statics would let one 3D drawing silently change the others, and would leave the result dependent on who set them last. I keep the constants as they are, with the same names and values, and treat them as the defaults of a new strategy.

The natural home for the choice is the strategy instance. GeometryService already creates one with new Arrangement3DStrategy() and then calls Create on it, so the dimensions can be fixed at construction and held in read-only fields. The alternative is three more parameters on Create, but that mixes how steel is drawn with which arrangement and position are drawn, and each call would have to repeat them. A second constructor leaves Create's signature alone. The parameterless constructor has to be written out now, because declaring any other constructor removes the implicit one, and it passes the three constants on.

The sheet thickness matters in two places that must agree. For a rail at the top, the sheet's offset is slabHeight - co - SheetThickness, so the sheet's lower face sits one thickness beneath the cover line. If only the copied thickness changed and the offset still subtracted 5, a thicker sheet would grow into the cover. Take slabHeight 250 and co 30: today the offset is 215 and a 5 mm sheet ends at 220. With a sheet of 8 the new expression gives 212, and the sheet again ends at 220. Subtracting the old constant would have put its upper face at 223, which is 3 mm into the cover. For a rail at the bottom the offset is cu alone, so a thicker sheet grows upward from the same height and that branch needs no change.

The width reaches the drawing only through the outline, where the side vector is the rail's Normal times half the width. With the default, the four corners sit 10 mm off the axis, as they do today; with a width of 30 they sit 15 mm off. CreateSheetContour is static and the plan drawing uses it, so I leave its one-argument form in place and let it forward RailWidth to a new form that takes the width. An optional parameter would also compile at that call, but two methods keep the existing signature intact and make it plain which one is the default outline.

The head diameter is the simplest case. A shaft of 14 gives a head of 42 today, and still does with the default factor. With a factor of 2.5 the same shaft gets a head of 35. The factor belongs to the strategy and not to a rail, so all rails drawn by one instance follow the same proportion, which suits an arrangement built from one kind of rail.

Values that cannot describe a rail should stop at construction, since a mistake would otherwise show up only as a strange shape on screen. A width of zero collapses the outline to a line, and a negative one reverses its winding. A thickness of zero or less gives no body. A head factor below 1 would make the head narrower than its shaft; exactly 1 is odd but drawable, so I allow it. I write the comparisons in negated form so that NaN, for which every comparison is false, is refused as well. The exception is ArgumentOutOfRangeException, written with its System prefix so that no further using directive is needed.

I do not compare the sheet thickness with an anchor's height. That depends on each rail, which the constructor does not know, and a limit there would be a design rule and not a drawing one. The choice also covers only the 3D geometry: the plan and section drawings go on using the defaults, so somebody who creates a strategy with other dimensions has to accept that those two views still show the default steel. The constructor's comment should say so.

The comments on the constants need care too. Each currently reads as if the value held for every drawn rail, which stops being true for the 3D view once a strategy can be given its own. I word them as defaults and keep the remark that the arrangement strategies take the rail width as bL, because choosing another drawn width does not alter that figure.

Tests should pin the defaults first: a parameterless strategy gives a thickness of 5, a head of three shaft diameters and an outline 20 wide. A second case should use a top rail with a thickness of 8 and check that offset plus thickness still equals slabHeight - co, and a bottom rail with the same thickness should keep its offset at cu. The limits deserve their own cases: zero, negative and NaN refused for width and thickness, a factor of 0.9 refused, and a factor of 1 accepted. Finally, the one-argument outline should match the two-argument one called with 20.

@@ -12,19 +12,59 @@
     internal class Arrangement3DStrategy
     {
         /// <summary>
-        /// Width of the flat steel of a rail, as the arrangement strategies take it (bL).
+        /// Width of the flat steel of a rail, as the arrangement strategies take it (bL). Also the
+        /// width drawn, unless a strategy is given another one.
         /// </summary>
         internal const double RailWidth = 20;
 
         /// <summary>
-        /// Thickness of the flat steel; only drawn.
+        /// Thickness of the flat steel, unless a strategy is given another one; only drawn.
         /// </summary>
         internal const double SheetThickness = 5;
 
         /// <summary>
-        /// An anchor head is this many times the shaft diameter.
+        /// An anchor head is this many times the shaft diameter, unless a strategy is given another
+        /// factor.
         /// </summary>
         internal const double HeadFactor = 3;
+
+        private readonly double m_RailWidth;
+        private readonly double m_SheetThickness;
+        private readonly double m_HeadFactor;
+
+        /// <summary>
+        /// Draws the rails and anchor heads with the default dimensions.
+        /// </summary>
+        public Arrangement3DStrategy()
+            : this(RailWidth, SheetThickness, HeadFactor)
+        {
+        }
+
+        /// <summary>
+        /// Draws the rails and anchor heads with the given dimensions, in millimetres. They apply to
+        /// the 3D geometry only; the plan and the section keep the defaults.
+        /// </summary>
+        internal Arrangement3DStrategy(double railWidth, double sheetThickness, double headFactor)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(railWidth > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("railWidth");
+            }
+            if (!(sheetThickness > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("sheetThickness");
+            }
+            // A head is never narrower than its shaft.
+            if (!(headFactor >= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("headFactor");
+            }
+
+            m_RailWidth = railWidth;
+            m_SheetThickness = sheetThickness;
+            m_HeadFactor = headFactor;
+        }
 
         /// <summary>
         /// Rails placed at the bottom lie on the bottom cover with their anchors pointing up; rails
@@ -49,9 +89,9 @@
             {
                 var rail3D = new Rail3DGeometry
                 {
-                    SheetContour1 = CreateSheetContour(rail),
-                    SheetThickness = SheetThickness,
-                    SheetOffsetZ = isTop ? slabHeight - co - SheetThickness : cu,
+                    SheetContour1 = CreateSheetContour(rail, m_RailWidth),
+                    SheetThickness = m_SheetThickness,
+                    SheetOffsetZ = isTop ? slabHeight - co - m_SheetThickness : cu,
                     AnchorPositions = rail.AnchorPositions.Select(n => new Vector2D(n)).ToList(),
                     IsTypeOf = rail.IsTypeOf,
                     // Anchor3D hangs each anchor down from this height.
@@ -64,7 +104,7 @@
                     geometry.AnchorGeometries.Add(new AnchorGeometry
                     {
                         AnchorDiameter = rail.AnchorDiameter,
-                        AnchorHeaderDiameter = HeadFactor * rail.AnchorDiameter,
+                        AnchorHeaderDiameter = m_HeadFactor * rail.AnchorDiameter,
                         AnchorHeight = rail.AnchorHeight
                     });
                     index = geometry.AnchorGeometries.Count - 1;
@@ -80,7 +120,15 @@
         /// </summary>
         internal static Polygon CreateSheetContour(IRail rail)
         {
-            Vector2D side = (rail.EndPoint - rail.StartPoint).Normal * (RailWidth / 2);
+            return CreateSheetContour(rail, RailWidth);
+        }
+
+        /// <summary>
+        /// Outline of the flat steel in plan with the given width, from the rail's start to its end.
+        /// </summary>
+        internal static Polygon CreateSheetContour(IRail rail, double railWidth)
+        {
+            Vector2D side = (rail.EndPoint - rail.StartPoint).Normal * (railWidth / 2);
             var contour = new Polygon();
             contour.Points.Add(rail.StartPoint + side);
             contour.Points.Add(rail.EndPoint + side);
